The account session class starts its background work (the login connect, the reconnect loop, the retry after an unanswered LOGIN or CONTACTS during a reconnect, and the REGISTER request) by writing out the same create, mark-background, optionally name and start sequence four times. Every new asynchronous step must repeat it, and forgetting to mark a thread as background would keep the process alive after exit. The threads should be started in one shared way. Every thread must stay a background thread with exactly the name it has today, or no name, and nothing visible to callers may change.

Right now `Login`, `LoginFailed`, `StartReconnect` and `SubscribeIIC` each build a `Thread` by hand. Each one sets `IsBackground = true` and calls `Start()`, and `Login` and `StartReconnect` also set a name. `Login` names its thread "IMCore login" and `StartReconnect` names its thread "IMCore reconnect". The retry thread that `LoginFailed` starts when a reconnect gets no answer has no name, and neither has the REGISTER thread in `SubscribeIIC`. All four copies mean the same thing: run this work off the caller's thread without keeping the process alive. They differ only in the work and the optional name.

The duplication matters because the class depends on all of this work running on background threads. Connect blocks, so `Login` must return at once. `OnConnectionLost` runs on the read thread, and `LoginFailed` runs inside a reply callback, so neither of them may run the reconnect loop itself. If someone adds another asynchronous step and copies the sequence without the `IsBackground` line, a stuck connect would hold the process open at shutdown. One private static helper that takes the work and a name fixes the rule in one place.

I am choosing a helper with a nullable name over two other options the code seems to invite. The first would be a dedicated method that only starts `ReconnectThread`, shared by `StartReconnect` and `LoginFailed`. That would give the retry thread the "IMCore reconnect" name, which is a small behaviour change nobody asked for. It would also leave the login and REGISTER threads duplicated. The second would be to name every thread. That changes names that debuggers and thread dumps show today. Passing null to mean "leave the name unset" keeps every thread exactly as it is now.

The helper will be `StartBackground(ThreadStart work, string name)`. It creates the thread, sets `IsBackground`, sets `Name` only when the name is not null, and starts the thread. It does not return the `Thread`, because none of the four call sites keeps or joins its thread after `Start()`. I make it static because it touches no instance state. I put it straight after `Login`, its first user. The call sites keep the file's explicit `new ThreadStart(this.LoginThread)` style. In `SubscribeIIC` the anonymous `delegate() { ... }` now goes straight to the helper as its `ThreadStart` argument, with null as the name, and `return true` still follows.

Two examples show the behaviour. Under the present lines, `Login("13800000001", "111111")` starts a background thread named "IMCore login" that runs `LoginThread`. Under the new lines the same call goes through `StartBackground` with "IMCore login" and gives a thread with the same name and the same background flag. When a reconnect's LOGIN gets `NetClient.NoAnswerStatus`, the present code starts an unnamed background thread on `ReconnectThread` and returns. The new code passes null as the name and gets the same unnamed background thread, and `_reconnecting` stays true, so the loop still runs.

Order is the main edge case. In `StartReconnect` the thread must still start only after `ResetSessions` and the Reconnecting event, and the call stays in that position. In `LoginFailed` the retry must still be followed at once by `return`, so the connection is not dropped and no Disconnected event is raised. In `SubscribeIIC`, argument validation still returns false before anything starts, so its comment about not starting a thread stays true. No flag handling or locking moves, and the lock in `StartReconnect` still guards the test-and-set before the thread starts.

The refactor changes nothing else. The events, their order, the texts and the requests sent are all the same. Callers that subscribe to `OnRegstrationStageChanged` and call `Login` with a phone number and password get the same stages as before, raised from background threads or reply callbacks as before. No public or internal signature changes, so the `NetClient` code that constructs this class and forwards `OnConnectionLost` and `HandlePush` is unaffected.

Tests could pin down that the thread running `LoginThread` has `IsBackground` true and is named "IMCore login", and that a reconnect thread started by a dropped connection is named "IMCore reconnect". They could also check that `SubscribeIIC` with an empty nickname returns false and raises no stage event. The existing event test, which logs in and watches the stage events, should pass unchanged because the event sequence is identical.

@@ -105,9 +105,21 @@
             }
             // Connect blocks, so Login returns at once and the outcome arrives only through
             // events.
-            Thread thread = new Thread(new ThreadStart(this.LoginThread));
+            StartBackground(new ThreadStart(this.LoginThread), "IMCore login");
+        }
+
+        /// <summary>
+        /// Runs work on a background thread, so it never keeps the process alive. A null name
+        /// leaves the thread unnamed.
+        /// </summary>
+        private static void StartBackground(ThreadStart work, string name)
+        {
+            Thread thread = new Thread(work);
             thread.IsBackground = true;
-            thread.Name = "IMCore login";
+            if (name != null)
+            {
+                thread.Name = name;
+            }
             thread.Start();
         }
 
@@ -264,9 +276,7 @@
             // the new thread's loop keeps running.
             if (reply.Status == NetClient.NoAnswerStatus && reconnect)
             {
-                Thread thread = new Thread(new ThreadStart(this.ReconnectThread));
-                thread.IsBackground = true;
-                thread.Start();
+                StartBackground(new ThreadStart(this.ReconnectThread), null);
                 return;
             }
             // Every other failure is final: the connection closes, and the caller sees
@@ -394,10 +404,7 @@
             // These sessions are reopened by LoginDone once the reconnect succeeds.
             this._client.GetMessenger().ResetSessions();
             this.RaiseStage(RegistrationManagerEvent.Reconnecting, CoreTexts.NoConnection);
-            Thread thread = new Thread(new ThreadStart(this.ReconnectThread));
-            thread.IsBackground = true;
-            thread.Name = "IMCore reconnect";
-            thread.Start();
+            StartBackground(new ThreadStart(this.ReconnectThread), "IMCore reconnect");
         }
 
         /// <summary>
@@ -461,7 +468,7 @@
             }
             string nick = nickName.Trim();
             string genderCode = RecordMapper.FromGender(gender);
-            Thread thread = new Thread(delegate()
+            StartBackground(delegate()
             {
                 string error;
                 // An open connection is reused; otherwise a new connection is made first.
@@ -492,9 +499,7 @@
                         this.RaiseStage(RegistrationManagerEvent.EVENT_SUBSCRIBE_IIC_FAILED, reply.ErrorText.Length > 0 ? reply.ErrorText : CoreTexts.RegisterFailed);
                     }
                 }, "REGISTER", account, password, nick, genderCode);
-            });
-            thread.IsBackground = true;
-            thread.Start();
+            }, null);
             return true;
         }
 
